The world picker does not tell players what they are working towards. While the next world is still locked and the best net worth is below the requirement, the expand button is simply hidden, so nothing says how much net worth is needed. The picker also only works out its state at the moment it opens. If the best net worth passes the requirement while it is open, the expand button stays hidden until the player closes and reopens it. The picker should show the requirement next to the best net worth so far, and keep itself up to date while it stays open.

The picker has one moment of truth today: `Refresh`, called from `ToggleVisible` when the mask becomes active. It decides which world buttons to show from `currentWorld` and the two unlock flags on `CountryModel`. It shows `expandButton` only when the next world is locked and `statsMaxNetworth` is strictly greater than `GetUnlockWorldNetWorthReq(currentWorld)`. Nothing runs after that until the mask is toggled again.

That causes two gaps. First, when the next world is locked but the requirement is not met, the player gets no hint at all. On World1 with World2 still locked, the world1 button is hidden because it is the current world, world2 is hidden because it is locked, and world3 is hidden unless it is unlocked. The player can be left with only the close button and no reason given. Second, net worth keeps changing while the game runs, and `Refresh` is never called again while the picker is open, so the expand button cannot appear during that time.

For the first gap I am adding an optional `Text` field on the mask, `expandRequirementText`. `UnityEngine.UI` is already imported, so `Text` is available. When the next world is locked and the requirement is not met, the label shows the required net worth and the best net worth so far. In every other case it is hidden: the next world is already unlocked, the player is on World3, or the expand button is showing. I build the string by concatenation, so it uses whatever `ToString` the requirement and `statsMaxNetworth` types provide. I do not assume a numeric type or do any arithmetic on them, since I don't know their exact types and a ratio could be wrong for some of them. The field is checked for null because the mask is also built through a generic `Make("WorldSwitchMask", ...)` call in the host scene code. A mask without the label should probably keep working exactly as it does now.

For the second gap I am adding an `Update` that calls `Refresh` again every `RefreshInterval`, which is half a second, using `Time.unscaledDeltaTime`. `Update` only runs while the GameObject is active, so this costs nothing while the picker is closed. `Refresh` resets the timer itself, so opening the picker starts a fresh interval. I considered detecting changes by caching the last net worth value. That would need a field of the net worth type, which is not spelled out in this file. Refreshing on a short timer is simpler and avoids guessing that type. The `SetActive` calls in `Refresh` leave the buttons alone when their state has not changed. I use unscaled time so the picker stays current even if the game pauses by setting the time scale to zero while it is open.

One subtlety is the short circuit. Today `GetUnlockWorldNetWorthReq` is only called when `nextWorldLocked` is true, because it sits on the right of `&&`. On World3 it is never asked for a requirement. I keep that: `requirementMet` is computed as `nextWorldLocked && ...`, and the label text asks for the requirement only inside the branch where it is shown. Either way the requirement is fetched only when the next world is locked. The expand button's condition is unchanged, because `requirementMet` is the same expression as before.

Here is an example. Say the player is on World1, World2 is locked, the requirement is 1000 and the best net worth is 400. Today the picker opens with only the close button, and the expand button is hidden. With the change, the label appears and reads "Next world at net worth 1000" followed by "Best so far: 400". If the best net worth then reaches 1200 while the picker is open, today nothing changes until it is reopened. With the change, within half a second the label hides and the expand button appears. With the best net worth exactly equal to 1000, the strict comparison still keeps the expand button hidden, and the label stays up, which is consistent.

Nothing else has to change. `HUD.ToggleVisible` keeps working, and `SwitchWorld` and `OnExpandButtonClicked` close the mask through `ToggleVisible`, which also stops `Update`. A test should pin down four things. The label is hidden on World3 and when the next world is unlocked. It shows exactly when the expand button does not but the next world is locked. The expand button appears during an open session once `statsMaxNetworth` passes the requirement. And a mask with no label assigned still behaves as before.

The class summary currently describes only the buttons. I am extending it to mention the requirement label and the live refresh, so it stays accurate.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The world picker over the screen, opened and closed by the HUD's world button. It shows a button
 /// for each unlocked world other than the current one, and the expand button once the best net
-/// worth has passed the requirement for unlocking the next world.
+/// worth has passed the requirement for unlocking the next world. While the next world is still
+/// out of reach, an optional label shows the requirement against the best net worth so far, and
+/// the picker keeps itself current for as long as it stays open.
 /// </summary>
 public class WorldSwitchMaskScript : MonoBehaviour
 {
@@ -13,6 +15,11 @@
 	public Button world3Button;
 	public Button expandButton;
 	public Button closeButton;
+	public Text expandRequirementText;
+
+	/// <summary>Seconds between refreshes while the picker stays open.</summary>
+	const float RefreshInterval = 0.5f;
+	float refreshTimer;
 
 	/// <summary>
 	/// HUD.worldSwitchMask is not set in the scene, so the mask hands itself over. It must start
@@ -38,8 +45,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Net worth and unlocks can change while the picker is open, so it is refreshed on a short
+	/// interval rather than only when it opens. Update only runs while the mask is active.
+	/// </summary>
+	void Update()
+	{
+		refreshTimer -= Time.unscaledDeltaTime;
+		if (refreshTimer <= 0f)
+		{
+			Refresh();
+		}
+	}
+
 	void Refresh()
 	{
+		refreshTimer = RefreshInterval;
 		WorldID currentWorld = Singleton<GameModel>.instance.currentWorld;
 		bool world2Unlocked = Singleton<CountryModel>.instance.world2Unlocked;
 		bool world3Unlocked = Singleton<CountryModel>.instance.world3Unlocked;
@@ -48,8 +69,20 @@
 		world3Button.gameObject.SetActive(currentWorld != WorldID.World3 && world3Unlocked);
 
 		bool nextWorldLocked = (currentWorld == WorldID.World1 && !world2Unlocked) || (currentWorld == WorldID.World2 && !world3Unlocked);
-		expandButton.gameObject.SetActive(nextWorldLocked &&
-			Singleton<AchievementModel>.instance.statsMaxNetworth > Singleton<CountryModel>.instance.GetUnlockWorldNetWorthReq(currentWorld));
+		bool requirementMet = nextWorldLocked &&
+			Singleton<AchievementModel>.instance.statsMaxNetworth > Singleton<CountryModel>.instance.GetUnlockWorldNetWorthReq(currentWorld);
+		expandButton.gameObject.SetActive(requirementMet);
+
+		if (expandRequirementText != null)
+		{
+			bool showRequirement = nextWorldLocked && !requirementMet;
+			expandRequirementText.gameObject.SetActive(showRequirement);
+			if (showRequirement)
+			{
+				expandRequirementText.text = "Next world at net worth " + Singleton<CountryModel>.instance.GetUnlockWorldNetWorthReq(currentWorld) +
+					"\nBest so far: " + Singleton<AchievementModel>.instance.statsMaxNetworth;
+			}
+		}
 	}
 
 	void SwitchWorld(WorldID worldID)
